The install tests only show a prerequisite turning into a warning when it can't be had. They never show that a run with Python, Git and Claude all present finishes without any warning. A stray warning on a clean machine would go unnoticed.

Extraction has the same gap. The only extraction test is a rejected entry, so nothing shows that an ordinary archive with a nested folder unpacks into the program folder with its contents intact.

Both everyday paths should be covered, and building a test zip should stop being written out inline.

The first test builds an `Opciones` with Python missing and Git and Claude marked `Presente`. It then checks that `Ejecutar` still returns true. It checks that step 3 ends in `Estado.Aviso` and that exactly one entry in `Avisos` starts with "Python: ". It checks that step 4 reads "Ya estaba instalado" and step 6 reads "Falta Python". That pins down the degraded path well. The happy path is never run, though. If the Python step started emitting a warning even when Python is present, or step 6 kept saying "Falta Python" anyway, every test would still pass.

So I want a sibling case with all three `Requisito` values set to `Presente = true`. It keeps `Escritorio` and `Inicio` off, as the first test does, so no shortcuts get written outside the sandbox that `Raiz` provides. The expected values follow from what the first test already shows:
- `Ejecutar` returns true.
- `Avisos` is empty.
- Step 3's detail becomes "Ya estaba instalado", the same wording step 4 uses for a present Git.
- Step 3's state is not `Estado.Aviso`.
- Step 6's detail is no longer "Falta Python".

I compare the states with `NotEqual` rather than naming a success value. The tests only ever name `Aviso`, `Error` and `Pendiente`, so I don't want to guess what a finished step is called.

For the same input with Python missing, the present test gives `Pasos[3].Estado == Aviso` and one warning. With Python present, the new test expects no warnings and a step 3 that reads like Git's. The contrast between the two cases is what makes each of them meaningful.

Extraction has the mirror-image gap. `La_extraccion_rechaza_una_entrada_que_sale_de_la_carpeta` builds a one-entry zip named "../fuera.txt". It expects `Archivos.Extraer` to throw an `IOException` whose message names the entry, and it checks that no file appears next to the destination. That only shows what is refused. An extractor that threw on everything, or that flattened "sub/b.txt" into the root, or wrote empty files, would pass it.

The new case feeds a zip with "a.txt" and "sub/b.txt" into a destination that does not exist yet. It asserts each file lands at its relative path with the right content. I pass the same no-op progress callback and `() => false` cancel function the existing call uses, so the call shape is one the file already relies on. Extraction probably creates the destination and intermediate folders itself; the rejection test already hands it a destination nobody created, which suggests so.

Now two tests need an in-memory zip, so I pull the inline construction into a small private helper. It takes entry names and writes each name as that entry's content. That gives the content assertions something cheap and unambiguous to compare against: the file at "sub/b.txt" must contain the text "sub/b.txt".

The helper keeps the `leaveOpen: true` argument so the `MemoryStream` survives disposing the `ZipArchive`, and it rewinds the stream before returning it. The rejection test then shrinks to one line for the zip. Its entry content changes from "no" to the entry's own name. Nothing in that test looks at the content, and every assertion it makes stays exactly as it was, so no check is loosened.

I could also have added more rejection shapes, such as rooted names. Their exact outcome depends on how the extractor resolves paths, which I'd be guessing at. The two cases I'm adding rest only on behaviour the existing tests already imply.

The header comment lists the rules these tests pin down. It should now also mention that a run with everything present warns of nothing and that an ordinary entry lands inside the folder.

@@ -1,7 +1,8 @@
 /*
  * The install's rules, through Instalacion as the wizard runs it: a prerequisite that can't be
- * had is only a warning, Cancel removes what the run made, and extraction refuses an entry that
- * would land outside the program folder.
+ * had is only a warning while one already present warns of nothing, Cancel removes what the run
+ * made, and extraction puts each entry under the program folder and refuses one that would land
+ * outside it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
         }
 
         [Fact]
+        public void Con_todos_los_requisitos_presentes_no_hay_avisos()
+        {
+            using (new Raiz())
+            {
+                var op = new Opciones
+                {
+                    Escritorio = false, Inicio = false,
+                    Python = new Requisito { Presente = true }, Git = new Requisito { Presente = true }, Claude = new Requisito { Presente = true },
+                };
+                var inst = new Instalacion(op);
+                Assert.True(inst.Ejecutar());
+                Assert.Empty(inst.Avisos);
+                Assert.NotEqual(Estado.Aviso, inst.Pasos[3].Estado);
+                Assert.Equal("Ya estaba instalado", inst.Pasos[3].Detalle);
+                Assert.NotEqual("Falta Python", inst.Pasos[6].Detalle);
+            }
+        }
+
+        [Fact]
         public void Cancelar_durante_la_copia_quita_lo_que_se_hizo()
         {
             using (var r = new Raiz())
@@ -54,16 +74,36 @@
         {
             using (var r = new Raiz())
             {
-                var zip = new MemoryStream();
-                using (var z = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                using (var w = new StreamWriter(z.CreateEntry("../fuera.txt").Open()))
-                    w.Write("no");
-                zip.Position = 0;
+                var zip = Zip("../fuera.txt");
                 string destino = Path.Combine(r.Ruta, "destino");
                 var ex = Assert.Throws<IOException>(() => Archivos.Extraer(zip, destino, (pc, n) => { }, () => false));
                 Assert.Contains("../fuera.txt", ex.Message);
                 Assert.False(File.Exists(Path.Combine(r.Ruta, "fuera.txt")));
             }
         }
+
+        [Fact]
+        public void La_extraccion_deja_cada_entrada_dentro_de_la_carpeta()
+        {
+            using (var r = new Raiz())
+            {
+                string destino = Path.Combine(r.Ruta, "destino");
+                Archivos.Extraer(Zip("a.txt", "sub/b.txt"), destino, (pc, n) => { }, () => false);
+                Assert.Equal("a.txt", File.ReadAllText(Path.Combine(destino, "a.txt")));
+                Assert.Equal("sub/b.txt", File.ReadAllText(Path.Combine(destino, "sub", "b.txt")));
+            }
+        }
+
+        // Un zip en memoria cuyas entradas llevan su propio nombre como contenido.
+        private static MemoryStream Zip(params string[] entradas)
+        {
+            var zip = new MemoryStream();
+            using (var z = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                foreach (string e in entradas)
+                    using (var w = new StreamWriter(z.CreateEntry(e).Open()))
+                        w.Write(e);
+            zip.Position = 0;
+            return zip;
+        }
     }
 }
